The grid layout and icon setup in the inventory are harder to follow than they need to be. The row and column of the slot being placed are kept as class fields, although they only matter while one layout pass runs, so they look like lasting state. The texture lookup builds a new sprite for every matching texture, even though only the last one is kept. I want this code to be clearer and to do only the work it needs. Icon positions, chosen sprites, names and exceptions must not change.

Today `ReorderObjects` walks the `inventoryObjects` dictionary with a counter `i`. For each entry it writes the row and column into the private fields `currentRow` and `currentCell`, then sets the icon's `localPosition` from them. Those two fields are declared next to `activeIconCount` and `iconsPerRow`, like any other piece of inventory state. Yet the only time they hold a meaningful value is in the middle of that loop. After a pass they just hold whatever the last icon got, which nobody should read. Keeping them as fields invites someone to do exactly that, and it hides the fact that a slot's position depends only on its index and the three layout settings.

So I want the index-to-position rule in one small private method that takes an index and returns a `Vector3`. It computes `index / iconsPerRow` for the row and `index % iconsPerRow` for the column, and builds the same vector as now: column times `positionXOffset` for x, minus row times `positionYOffset` for y, and zero for z. The loop then only assigns `SlotPosition(i)` and counts. The two fields become unnecessary. Because they are private, nothing outside the class can depend on them. I leave `activeIconCount` alone, since it is not part of this layout logic and this change is not a cleanup of unused members. The comment with the worked example moves to sit above the new method, because that is where the rule now lives.

The loop itself can enumerate `inventoryObjects.Values` instead of the key-value pairs, since the key was never used. A `Dictionary` enumerates its values in the same order as its pairs, so each icon still gets the same index it gets now. The comment about slots following enumeration order and closing the gap left by a removed item stays true as written.

Checking with the defaults of three per row and offsets of 150: the icon at index 3 gets row 1, column 0, so (0, -150, 0), as the existing comment says. Index 4 gets row 1, column 1, so (150, -150, 0). These are the same numbers the inline code produces today, because the arithmetic is unchanged.

The second awkward spot is at the end of `AddToInventory`. It loops over `icons`, and for every texture whose name equals `iconName` it calls `Sprite.Create` and assigns the result to the image. If two textures share a name, two sprites get created and the first is thrown away at once. Finding the texture and making a sprite from it are two separate jobs. I pull the search into a private method that returns the last matching `Texture2D`, or null if none matches. `AddToInventory` then creates one sprite from that texture, and only when there is one.

"Last one wins" has to stay exactly as it is. The existing comment promises it, and a scene could hold two textures with the same name. So the helper keeps scanning to the end and overwrites its match each time, rather than returning at the first hit. Returning early would be neater but would change which sprite appears. With no match, the `Image` keeps the prefab's own sprite, just as now.

Take a concrete case. Say `icons` holds a single 64 by 64 texture named "Wool" and "Wool" is added. Today the loop creates one sprite with rect (0, 0, 64, 64), pivot (0.5, 0.5) and 100 pixels per unit. The new code finds that texture and creates the identical sprite. If `icons` held two "Wool" textures, today two sprites are created and the second is kept. The new code creates only the one from the second texture, so the visible result is the same with one less allocation.

Ordering and failure behaviour must not move. Instantiation, naming, the dictionary `Add` (which still throws on a duplicate key after the icon exists) and the call to `ReorderObjects` all come before the sprite lookup and are not touched. A null `icons` array still throws inside a `foreach`, only now from the helper. `RemoveObject`, `Update` and the open/close methods are unrelated and stay as they are. The public fields and methods used by the scene setup, the item-use and selection code, and the target-point code keep their names and signatures.

I also considered folding the right-click toggle in `Update` into a toggle method. It is not duplicated anywhere and reads plainly, so it is not part of this tidy-up of layout and icon setup.

A test should pin down the layout rule. It should add four items with three per row and assert that the fourth icon sits at (0, -150, 0). Then it should remove the first item and assert that the remaining icons shift back to (0, 0), (150, 0) and (300, 0). A second test should give `icons` two textures with the item's name and check that the assigned sprite's texture is the later one. A third should add an item with no matching texture and check that the prefab's sprite is untouched.

@@ -13,8 +13,6 @@
 public class InventoryController : MonoBehaviour
 {
     private int activeIconCount = 0;
-    private int currentRow = 0;
-    private int currentCell = 0;
     public int iconsPerRow = 3;
     public int positionYOffset = 150;
     public int positionXOffset = 150;
@@ -35,18 +33,23 @@
         hsm = gameObjectManager.GetComponent<HotSpotManager>();
     }
 
+    // iconsPerRow items fill a row, and each further row sits positionYOffset lower. E.g.
+    // with 3 per row and offsets of 150, the fourth item sits at x 0, y -150.
+    private Vector3 SlotPosition(int index)
+    {
+        int row = index / iconsPerRow;
+        int cell = index % iconsPerRow;
+        return new Vector3(cell * positionXOffset, -row * positionYOffset, 0);
+    }
+
     private void ReorderObjects()
     {
         int i = 0;
         // Slots follow the dictionary's enumeration order and are recomputed from zero on each
         // call, so removing an item closes the gap it leaves.
-        foreach (KeyValuePair<string, GameObject> entry in inventoryObjects)
+        foreach (GameObject icon in inventoryObjects.Values)
         {
-            // iconsPerRow items fill a row, and each further row sits positionYOffset lower. E.g.
-            // with 3 per row and offsets of 150, the fourth item sits at x 0, y -150.
-            currentRow = i / iconsPerRow;
-            currentCell = i % iconsPerRow;
-            entry.Value.transform.localPosition = new Vector3(currentCell * positionXOffset, -currentRow * positionYOffset, 0);
+            icon.transform.localPosition = SlotPosition(i);
             i++;
         }
     }
@@ -65,13 +68,25 @@
 
         // The sprite comes from the texture whose name equals the item name. With no match the
         // prefab's own image stays, and with several matches the last one wins.
+        Texture2D t = FindIconTexture(iconName);
+        if (t != null)
+        {
+            i.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100.0f);
+        }
+    }
+
+    // Returns the last texture in icons named iconName, or null when there is none.
+    private Texture2D FindIconTexture(string iconName)
+    {
+        Texture2D match = null;
         foreach (Texture2D t in icons)
         {
             if(t.name == iconName)
             {
-                i.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100.0f);
+                match = t;
             }
         }
+        return match;
     }
     // Update is called once per frame
     void Update ()
